When the player backs out of the camp confirmation dialog, the interface disappears and a reverse camera animation plays. The dialog closes and the return event goes out only when that animation has finished, and nothing the player does in the meantime has any effect. Someone comparing several camps sits through the full camera move every time. Let the player tap during the return animation to end it at once, with the camera in its final position and the return event posted exactly once. A quick double tap on the return button must not trigger this. Without a tap, returning works as it does today.

Returning from this dialog is tied entirely to the camera. The header comment says that returning hides the UI and plays a reverse animation, and that the end of that animation closes the dialog and posts the return event. OnAnimationEnd is where this happens: when the camp is set and the state on layer 0 has a normalizedTime of at least 1, it builds a close request whose afterClosed callback posts OnCampConfirmClickReturn. In these lines nothing else leads to that request, so the player has to wait for the clip.

That wait is harmless once and tiresome on repetition, and repetition is natural here because choosing a camp invites looking at one, going back and looking at another. The interface is already hidden while the clip runs, so there is no control left to press. A tap anywhere is the obvious gesture, and nothing in the dialog competes for it at that moment.

The first design question is where to listen for the tap. An Update method on the mediator looks simple, but the UI is hidden during the return, and a component on an inactive object gets no Update calls. I would rather run a small coroutine through App.TaskMgr.Exec, which probably runs on an object of its own. The class already writes its delayed work as an IEnumerator that yields WaitForSeconds, so the shape is familiar. The one thing to confirm is that the task manager treats a yielded null as a wait for the next frame, as Unity does.

The second question is what a skip should do. Raising the animator speed would keep a single route through OnAnimationEnd, but the player would still wait a little, and the speed would have to be restored afterwards on a camera that outlives this dialog. Jumping to the end of the clip with Play(clipName, 0, 1.0f) puts the camera in the pose the clip would have left it in. I do not want to depend on the end callback firing after such a jump, since that hangs on how the observer detects the end. The skip therefore closes the dialog itself, and the closing code moves into one method that both routes call.

Having two routes creates the main hazard. If the observer does report the end after the jump, normalizedTime is at least 1 and the camp is still set, so the present condition passes and a second close request follows, possibly with a second return event. A flag recording that the return was skipped makes OnAnimationEnd stand aside in that case. I keep that guard narrow: when no skip has happened, the condition is decided by the same two checks as now.

The watcher also needs to know when to stop. A second flag is raised when the reverse clip starts and lowered when the closing method runs, so after a normal ending the loop finds it false and finishes without touching anything. Both flags are reset in OnOpen beside the camp and realm id. The mediator may well be reused between openings, and a skip left over from the previous visit would otherwise stop the next return from closing at the end of its clip.

Then there is the tap that started it all. A fast double tap on the return button would count its second press as a skip, and the player would lose an animation they never asked to lose. The watcher waits 0.25 seconds before it looks at input. Because GetMouseButtonDown is true only in the frame of the press, a press inside that window is dropped and not remembered. Unity also reports touches as mouse button 0 by default, so one check serves both touch screens and the editor.

Take campType 2, so the clip is ani_choose_camp_rev_2, and suppose it lasts longer than half a second. Today a tap at 0.5 seconds does nothing, and the close request is made only when the end callback arrives with normalizedTime at 1.0 or more. With the change, that same tap sends the animator to the end of ani_choose_camp_rev_2 and requests the close in the same frame. A tap at 0.1 seconds still does nothing, and if no other follows, the return ends through OnAnimationEnd as before.

The map could also disappear while the watcher is running. The jump is therefore made only if MapView.Current is still there, while the close request goes out either way, because a tap should still get the player out of a hidden dialog. InitGUITask registers this mediator by its type alone, so nothing changes for it, and Confirm and Return keep their signatures.

A test should pin down that one return gives one OnCampConfirmClickReturn, both without a tap and with a tap after the delay, including when the end callback fires after the jump. It should also check that a press within the first 0.25 seconds is ignored, and that opening again after a skipped return still allows an ordinary one. By hand, I would check that the skipping tap does not also select something on whatever screen appears next.

@@ -2,8 +2,9 @@
  * Drives the camp-confirmation dialog during login. OnOpen unpacks the camp and realm id, wires
  * the view's confirm and return buttons, and hooks the map camera's animation-end callback.
  * Confirming posts the chosen camp as an event. Returning hides the UI and plays a reverse camera
- * animation, and the end of that animation closes the dialog and posts a return event. Login bots
- * confirm automatically after one second.
+ * animation, and the end of that animation closes the dialog and posts a return event. A tap during
+ * that animation jumps to its end and closes the dialog at once. Login bots confirm automatically
+ * after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 {
 	CampStatus _camp;
 	UInt32 _realmId;
+
+	// Taps this soon after Return are ignored, so a double tap on the return button skips nothing.
+	const float ReturnSkipDelay = 0.25f;
+
+	bool _returning;
+	bool _returnSkipped;
 	
 	public override void OnRegister()
 	{
@@ -31,6 +38,8 @@
 		var tuple = param as Tupple<CampStatus, UInt32>;
 		_camp = tuple.Item1;
 		_realmId = tuple.Item2;
+		_returning = false;
+		_returnSkipped = false;
 		
 		View.confirmHandler = Confirm;
 		View.returnHandler = Return;
@@ -51,23 +60,49 @@
 	{
 		Animator anim = MapView.Current.MapCamera.GetComponent<Animator>();
         // The dialog closes only once the camp is set and layer 0's current state has played to
-        // its end, that is, normalizedTime is at least 1.
-        if ((null != _camp)
+        // its end, that is, normalizedTime is at least 1. A skipped return has requested the close
+        // already.
+        if (!_returnSkipped
+            && (null != _camp)
             && anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
         {
-	        GUIMgr.GUIDialogCloseRequest request = new GUIMgr.GUIDialogCloseRequest();
-	        request.dialogId = GUIDialogId.CampConfirm;
-	        request.afterClosed = () => {
-		 		App.EventMgr.Post(EventId.OnCampConfirmClickReturn, null);
-	        };
-			App.GUIMgr.CloseDialog(request);
+			CloseAfterReturn();
         }
+	}
+
+	void CloseAfterReturn()
+	{
+		_returning = false;
+
+		GUIMgr.GUIDialogCloseRequest request = new GUIMgr.GUIDialogCloseRequest();
+		request.dialogId = GUIDialogId.CampConfirm;
+		request.afterClosed = () => {
+			App.EventMgr.Post(EventId.OnCampConfirmClickReturn, null);
+		};
+		App.GUIMgr.CloseDialog(request);
 	}
 	
 	System.Collections.IEnumerator ConfirmBot()
 	{
 		yield return new WaitForSeconds(1f);
 		Confirm();
+	}
+
+	System.Collections.IEnumerator WatchReturnSkip(string clipName)
+	{
+		yield return new WaitForSeconds(ReturnSkipDelay);
+		while (_returning) {
+			if (Input.GetMouseButtonDown(0)) {
+				_returnSkipped = true;
+				if (null != MapView.Current) {
+					// Leave the camera where the finished clip would have left it.
+					MapView.Current.MapCamera.GetComponent<Animator>().Play(clipName, 0, 1.0f);
+				}
+				CloseAfterReturn();
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	public void Confirm()
@@ -88,7 +123,11 @@
 		{
 			// The clip name ends with the numeric camp type, so campType 2 plays
 			// ani_choose_camp_rev_2. When that clip ends, OnAnimationEnd above runs.
-			MapView.Current.MapCamera.GetComponent<Animator>().Play("ani_choose_camp_rev_" + (int)_camp.campType);
+			string clipName = "ani_choose_camp_rev_" + (int)_camp.campType;
+			MapView.Current.MapCamera.GetComponent<Animator>().Play(clipName);
+
+			_returning = true;
+			App.TaskMgr.Exec(WatchReturnSkip(clipName));
 		}
 	}
 }
